Callers of the emoji view can only change or read the visible emoji page by handling the raw pager themselves. Let them ask the view which page is showing and move to another, animated or not, and learn when the requested page does not exist.

The view exposes its pager through the ViewPager property, which fetches the Java object with getViewPager and returns it as it is. Anything to do with pages is left to the caller: read CurrentItem, call SetCurrentItem, and look at the adapter to learn how many pages there are. For an app that only wants to open the keyboard on a certain page, that ties its code to the widget inside the view.

I add two small members beside that property. CurrentPage gives the zero-based index, and ShowPage moves to a page, with smooth scrolling on unless the caller turns it off. Both are plain C# built on ViewPager. I do not bind further Java methods, because that would rest on names and signatures I would first have to check in the Java class, while the pager already offers what is needed. Reading through the virtual property also means that a subclass which overrides ViewPager gets helpers that act on its own pager.

The main edge case is an index out of range. ViewPager quietly clamps it: with eight pages, SetCurrentItem(9, true) on the raw pager lands on index 7, and the caller is not told. ShowPage(9) returns false and leaves the page alone, and ShowPage(-1) does the same, while ShowPage(3) moves and returns true. A missing pager or adapter counts as zero pages, so every request then returns false. CurrentPage returns -1 when there is no pager, which cannot be confused with the first page.

The header comment says that Register attributes tie each member to a Java name. That does not hold for the new members, so it needs a sentence on them. ViewPager itself keeps its signature and result. A test should pin down the first and last valid index, the two indexes just outside them, that a refused request leaves CurrentPage unchanged, and the -1 from a subclass whose ViewPager is null.

@@ -4,7 +4,8 @@
  * Because the class is not sealed, every virtual member also has a static n_ callback and a lazily
  * cached delegate. When a managed subclass overrides a member, Java calls the n_ callback, which
  * finds the managed wrapper and runs the override. The Register attributes tie each member to its
- * Java name, its signature and the method that supplies its delegate.
+ * Java name, its signature and the method that supplies its delegate. CurrentPage and ShowPage are
+ * the exception: C#-only helpers over ViewPager, with no Java counterpart and no Register attribute.
  */
 using System;
 
@@ -116,6 +117,26 @@
                 GetObject<AndroidX.ViewPager.Widget.ViewPager>(JniPeerMembers.InstanceMethods.InvokeVirtualObjectMethod("getViewPager.()Landroidx/viewpager/widget/ViewPager;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Zero-based index of the page being shown, or -1 when the view has no pager.
+        /// </summary>
+        public int CurrentPage => ViewPager?.CurrentItem ?? -1;
+
+        /// <summary>
+        /// Moves to the given zero-based page. Returns false, leaving the current page as it is,
+        /// when no such page exists.
+        /// </summary>
+        public bool ShowPage(int page, bool smoothScroll = true)
+        {
+            var pager = ViewPager;
+            // The pager would clamp a bad index to its nearest page, so the range is checked here.
+            if (page < 0 || page >= (pager?.Adapter?.Count ?? 0))
+                return false;
+
+            pager.SetCurrentItem(page, smoothScroll);
+            return true;
+        }
+
         private static Delegate GetFindVariantHandler()
         {
             if (cb_findVariant == null)
